The start-scene tests cover only one or two of the six challenge record lists. There are normal and nightmare lists for 20, 88 and 233 levels. The launch test counts six .dat files but never checks their names. The "my results" label is checked for the empty normal 88 list only. The missing-or-empty read check also runs on normal 88 alone. A wrong file name, or a results button wired to the wrong list, would go unnoticed.

Every record list should be covered the same way. That includes its file name, its empty-results label and its read behaviour. It also includes coming back after the save files are cleared.

The tests in this class treat the challenge records as six lists, one .dat file each. The header comment says records live in static lists on 玩家记录类 with one file per record list. The fresh-launch test asserts that the launch leaves six files matching "*.dat" in dataPath. That is a count only. If one list were written under a misspelt name, the count would still be six. If two lists shared a file and some stray file made up the number, it would also pass. The names are visible elsewhere in the tests: "玩家普通20关记录" in the save test, and "玩家普通88关记录" in the missing-file test. The empty-label text "玩家普通88关数据不足!!!!" shows the pattern of 普通 or 噩梦 followed by 20, 88 or 233.

The "my results" path has the same narrowness. MyResultsShowTheSavedRecordsOrNotEnoughData calls 我的成绩2方法 in normal mode on a fresh launch. It expects "玩家普通88关数据不足!!!!". It then checks a populated nightmare list through 我的成绩3方法. The other five empty-state messages are never exercised. The mapping is probably 1 to 20, 2 to 88 and 3 to 233. The 2-to-88 link is pinned by the existing assertion. The 3-to-233 link follows from 我的成绩3方法 showing a record while 玩家噩梦233关记录 holds four. The 1-to-20 link is the remaining slot, so I am inferring it, and I want a test to pin it.

MissingOrEmptyRecordFilesReadAsNoRecords deletes only the normal 88 file. It then calls 读取玩家挑战模式成绩 twice, expecting an empty result both times and the file recreated in between. That method takes the list name as a string. It probably builds the path from that name, so nothing about 88 is special. Running the same check over all six names costs nothing and catches a name-specific branch if one exists.

I want the six names written once and reused. The file already relies on xunit, so TheoryData<string> is available with no new import. I will keep a plain static string array, 记录列表名, for loops inside tests. I will also expose a TheoryData property, 记录列表, built from that array for MemberData. One source of names means a new list needs one new string.

A small instance helper, RecordFile, will join dataPath, the list name and ".dat". I make it an instance member, not static, because dataPath is used freely inside test bodies and is probably a member of GameTest. An instance method can reach it whether it is static or not. The save test currently builds its path inline with Path.Combine(dataPath, "玩家普通20关记录.dat"). I will route it through the helper so every record path in the file has one shape. The resulting string is identical.

In the launch test, after the count assertion, I will loop over 记录列表名 and assert File.Exists(RecordFile(list)) for each. With the count of six still in place, the two checks together say the files are exactly these six. For example, if normal 233 were saved as "玩家普通233记录.dat", the count would still be 6. The new loop would fail on "玩家普通233关记录.dat" not existing.

For the results label, I add a theory with six InlineData rows of mode, button number and expected list prefix. Each case runs on a fresh launch. If nightmare is true, it clicks 噩梦普通切换 first, exactly as ChallengeModesTakeTheirCodeByMode does. It then waits a frame and calls 我的成绩{i}方法. The expected text is the prefix followed by "数据不足!!!!". The false/2 row reproduces the existing assertion, which I leave untouched in its own test.

The nightmare rows rely on the nightmare lists being empty on a fresh launch. The existing results test supports this: after 测试用方法 and a relaunch, 玩家噩梦233关记录 has exactly four entries. The save test also shows the nightmare 20 and 88 lists at three each after samples. Neither would hold if fresh lists started non-empty.

The label lookup goes through Text, which uses GameObject.Find. The results label sits under UI界面/挑战模式界面, which the existing test reads without opening anything. It is active at launch, and Text will not throw there.

There is one edge case I still have to check. The nightmare switch may need the extra frame before the results methods see the new mode. The existing test clicks, then runs "frames 1", then calls the method, and I keep that order. If 我的成绩1方法 turns out not to map to 20, the theory will say so directly. That is the point of pinning it.

The missing-or-empty test becomes a theory over 记录列表 with a string parameter. Its name stays the same, so anything filtering tests by name still matches. Its body is the old one, with the file path from RecordFile(list) and the list name passed to 读取玩家挑战模式成绩. For "玩家普通88关记录" it performs exactly the old steps, so nothing is loosened. For "玩家噩梦233关记录" it deletes "玩家噩梦233关记录.dat" and expects an empty read and the file back. A second read of the empty file must return nothing again.

The remaining gap is recovery after clearing. SaveFileToolsClearSaveAndWriteSamples shows that 清除存档文件 leaves no .dat file. It then immediately adds a record and saves, so it never shows what a plain relaunch does with an empty folder. The launch test shows that a fresh launch, which starts with no files, creates all six. So clearing and relaunching should do the same.

The new fact test clears and asserts the folder is empty. It relaunches, then for every name asserts the file exists and that 读取玩家挑战模式成绩 returns no records. I read through the method rather than the static lists on 玩家记录类. Those are fields per list, and the method is the by-name entry point that MissingOrEmpty already uses.

Everything else stays as it is: Relaunch, Text, the panel, settings and mode tests, and RoleAndSkinTests. No existing assertion is removed or weakened. The added cases only use members the file already calls: Run, Script, Relaunch, dataPath, File, Directory and 读取玩家挑战模式成绩. The only new members are the name array, the TheoryData property and the path helper.

@@ -19,6 +19,28 @@
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
     static GameObject[] 成就文字组 => Script<开始场景脚本>().成就文字组;
 
+    /// <summary>
+    /// The six challenge record lists, normal and nightmare for 20, 88 and 233 levels; each is
+    /// stored in a .dat file of the same name.
+    /// </summary>
+    static readonly string[] 记录列表名 =
+    {
+        "玩家普通20关记录", "玩家普通88关记录", "玩家普通233关记录",
+        "玩家噩梦20关记录", "玩家噩梦88关记录", "玩家噩梦233关记录",
+    };
+
+    public static TheoryData<string> 记录列表
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var list in 记录列表名) data.Add(list);
+            return data;
+        }
+    }
+
+    string RecordFile(string list) => Path.Combine(dataPath, list + ".dat");
+
     static void Relaunch()
     {
         // Saving first carries values set directly on PlayerPrefs into the next launch.
@@ -31,6 +53,9 @@
     {
         // A fresh launch creates the six record files and counts itself as the first launch.
         Assert.Equal(6, Directory.GetFiles(dataPath, "*.dat").Length);
+        // They are exactly one file per record list, named after the list.
+        foreach (var list in 记录列表名)
+            Assert.True(File.Exists(RecordFile(list)));
         Assert.Equal(1, PlayerPrefs.GetInt("游戏打开次数"));
         PlayerPrefs.SetInt("最大关卡编号", 250);
         PlayerPrefs.SetFloat("游戏整体声音", 0.25f);
@@ -168,10 +193,28 @@
         Assert.Equal(4, 玩家记录类.玩家噩梦233关记录.Count);
     }
 
+    [Theory]
+    [InlineData(false, 1, "玩家普通20关")]
+    [InlineData(false, 2, "玩家普通88关")]
+    [InlineData(false, 3, "玩家普通233关")]
+    [InlineData(true, 1, "玩家噩梦20关")]
+    [InlineData(true, 2, "玩家噩梦88关")]
+    [InlineData(true, 3, "玩家噩梦233关")]
+    public void MyResultsNameEachEmptyRecordList(bool nightmare, int i, string list)
+    {
+        const string label = "开始界面/UI界面/挑战模式界面/玩家挑战模式记录标签";
+        // A fresh launch has no records, so each results button in each mode names its own list
+        // (20, 88 and 233 levels for buttons 1 to 3) and says there is not enough data.
+        if (nightmare) Run("click 开始界面/UI界面/噩梦模式界面/噩梦普通切换");
+        Run("frames 1");
+        Run($"call 开始场景脚本.我的成绩{i}方法");
+        Assert.Equal($"{list}数据不足!!!!", Text(label));
+    }
+
     [Fact]
     public void SaveFileToolsClearSaveAndWriteSamples()
     {
-        string file = Path.Combine(dataPath, "玩家普通20关记录.dat");
+        string file = RecordFile("玩家普通20关记录");
         // Clearing deletes every .dat file; saving writes the lists back, here one normal 20
         // record.
         Run("call 开始场景脚本.清除存档文件");
@@ -190,15 +233,31 @@
     }
 
     [Fact]
-    public void MissingOrEmptyRecordFilesReadAsNoRecords()
-    {
-        File.Delete(Path.Combine(dataPath, "玩家普通88关记录.dat"));
-        // Reading a missing file returns no records and creates the file; reading it again while
-        // empty also returns none.
-        var records = Script<开始场景脚本>().读取玩家挑战模式成绩("玩家普通88关记录");
+    public void ClearedRecordFilesComeBackEmptyOnTheNextLaunch()
+    {
+        // Clearing leaves no .dat file; the next launch creates all six again, and each one reads
+        // as no records.
+        Run("call 开始场景脚本.清除存档文件");
+        Assert.Empty(Directory.GetFiles(dataPath, "*.dat"));
+        Relaunch();
+        foreach (var list in 记录列表名)
+        {
+            Assert.True(File.Exists(RecordFile(list)));
+            Assert.Empty(Script<开始场景脚本>().读取玩家挑战模式成绩(list));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(记录列表))]
+    public void MissingOrEmptyRecordFilesReadAsNoRecords(string list)
+    {
+        File.Delete(RecordFile(list));
+        // For every record list, reading a missing file returns no records and creates the file;
+        // reading it again while empty also returns none.
+        var records = Script<开始场景脚本>().读取玩家挑战模式成绩(list);
         Assert.Empty(records);
-        Assert.True(File.Exists(Path.Combine(dataPath, "玩家普通88关记录.dat")));
-        Assert.Empty(Script<开始场景脚本>().读取玩家挑战模式成绩("玩家普通88关记录"));
+        Assert.True(File.Exists(RecordFile(list)));
+        Assert.Empty(Script<开始场景脚本>().读取玩家挑战模式成绩(list));
     }
 }
 
